The boot runner always presents the game with an English system language, so there is no way to start it as a player whose device uses another language would. A third command-line argument should name the system language (by its Unity name, in any case) and default to English. A misspelled name should stop the run with a message listing the valid names, not quietly fall back.

Today `Main` reads two optional arguments: the server address in `args[0]` and the data folder in `args[1]`. It hands the folder to `SetHost`, which sets the platform values before calling the `[RuntimeInitializeOnLoadMethod]` methods. Among those values, `Application.systemLanguage` is fixed to `SystemLanguage.English`. Whatever in the game reacts to the device language, probably its localisation or first-run defaults, can therefore only be exercised along the English path. Any extra argument is ignored.

The language has to be chosen before `Host.CallRuntimeInitializeMethods` runs, because those methods may read it right away. So the value belongs in `SetHost`, next to the other platform values, not set afterwards in `Main`. I will give `SetHost` a second parameter, `SystemLanguage language`, with a default of `SystemLanguage.English`. The existing one-argument call `Boot.SetHost(Data)` then still compiles and still produces English, and `Main` passes the parsed value explicitly. I considered having `SetHost` take a raw string, but keeping the typed enum there lets other callers pass a language directly, and it keeps the parsing of command-line text in one place.

The parsing goes into a small static helper, `ParseLanguage`, built on `Enum.TryParse` with case-insensitive matching. One trap is that `Enum.TryParse` also accepts plain numbers, so "5" or "999" would come back as an enum value, possibly an undefined one. The helper rejects anything `int.TryParse` accepts before trying the enum names. On failure it throws an `ArgumentException` that names the bad input and lists `Enum.GetNames(typeof(SystemLanguage))`. Silently falling back to English would hide typos and make a run look like it tested something it did not.

Examples. With arguments `http://127.0.0.1:5080/ save russian`, the current code ignores "russian" and the game sees English. The new code sets `Application.systemLanguage` to `SystemLanguage.Russian` before the initialize methods run. With `... save Klingon`, the current code again runs in English. The new code throws "unknown language: Klingon (expected one of ...)" before `SetHost` is reached. With only one or two arguments, or with the test world's `SetHost(Data)`, nothing changes and English stays the default.

The printed summary stays as it is, so existing output comparisons still hold. The comment above the `SetHost` call in `Main` is updated to describe the third argument. The comment about the initialize call coming last stays true. A test should pin down three things: a mixed-case name such as "GERMAN" is accepted, a numeric string is rejected, and calling `SetHost` with one argument still leaves `Application.systemLanguage` at English.

@@ -10,8 +10,10 @@
     {
         // The data folder defaults to "save" and is resolved to a full path against the working
         // directory. It runs first so the platform values and the build list are in place before
-        // any game code reads them.
-        SetHost(args.Length > 1 ? args[1] : "save");
+        // any game code reads them. The third argument, when given, is the system language the
+        // game sees, by its SystemLanguage name in any case; it defaults to English.
+        SystemLanguage language = args.Length > 2 ? ParseLanguage(args[2]) : SystemLanguage.English;
+        SetHost(args.Length > 1 ? args[1] : "save", language);
         // This is read before the boot scene's objects exist, so it reflects only what was stored
         // before this run.
         bool saved = PlayerPrefs.HasKey("Control_Type");
@@ -34,15 +36,28 @@
     }
 
     /// <summary>
+    /// Turns a language name from the command line into a SystemLanguage; an unknown name stops the run.
+    /// </summary>
+    public static SystemLanguage ParseLanguage(string name)
+    {
+        SystemLanguage language;
+        int number;
+        // Enum.TryParse also accepts numbers, so only names are let through.
+        if (!int.TryParse(name, out number) && Enum.TryParse(name, true, out language))
+            return language;
+        throw new ArgumentException("unknown language: " + name + " (expected one of " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage))) + ")");
+    }
+
+    /// <summary>
     /// The values the engine sets before the game's code runs, then its [RuntimeInitializeOnLoadMethod] calls.
     /// </summary>
-    public static void SetHost(string dataFolder)
+    public static void SetHost(string dataFolder, SystemLanguage language = SystemLanguage.English)
     {
         // These are the scene names in build order, with the boot scene first.
         Host.BuildList = new[] { "Boot", "main_menu", "Empty", "Track_1", "Track_1_Day" };
         Application.platform = RuntimePlatform.Android;
         Application.isMobilePlatform = true;
-        Application.systemLanguage = SystemLanguage.English;
+        Application.systemLanguage = language;
         Application.version = "1.23";
         Application.persistentDataPath = Path.GetFullPath(dataFolder);
         // This comes last so the initialize methods see every value set above.
